The playing rectangle depends on scene search order when there is more than one marker of a type. Each live marker overwrites the corner set by the one before, so the last one found decides, and markers found earlier can end up outside the rectangle. Unity promises no order for that search, so the same scene can give different areas and different scaled amounts. The rectangle should enclose every live marker of both types on X and Z, whatever order they are found or placed in. Scenes with at most one marker of each type must keep their present rectangle.

The setup routine walks two arrays of marker objects, one type for the low corner and one for the high corner. Inside each loop, a live marker writes its X and Z straight into the shared static corner fields. Nothing compares the new position with what is already there, so the second live marker erases the first. The existing comments say as much: the last live entry wins.

That is harmless with one marker per type. With two or more, the result rests on the order of the array that FindObjectsOfType returns, and Unity gives no guarantee about that order. A designer who drops a second marker to stretch the area has no way to know which one counts, and the answer need not be the same from one load to the next.

Take X first, with two lower markers at 30 and 60 and a single upper marker at 150. Under the present loop the low X is 60 if the marker at 60 comes last, and 30 if it comes first. Either way the high X is 150. So the same scene spans 90 or 120 units, and the area used for scaling moves with it.

The most sensible reading of several markers is that they all belong to the area, so the rectangle should be the smallest one holding all of them. In the example that means 30 to 150 in both orders. Each axis is handled on its own, so with lower markers at (30, 30) and (60, 10) the low corner becomes (30, 10) as long as the upper markers lie beyond it, even though no single marker sits there.

A smaller remedy would be to keep the minimum in the first loop, the maximum in the second, and leave the swaps alone. That is not enough, because markers may legitimately be placed in reverse. With lower X values of 150 and 160 and upper X values of 40 and 50, the minimum of the first group is 150 and the maximum of the second is 50. Swapping gives 50 to 150, which leaves out both the marker at 40 and the one at 160.

Interleaved groups break it too. If the lower X values are 50 and 150 and the upper ones are 40 and 100, the smaller remedy gives 50 to 100 and no swap happens at all, so two of the four markers fall outside. I therefore need both ends of both groups: a minimum and a maximum per axis for the lower markers, and the same for the upper ones. The final low value is the smaller of the two minimums and the final high value is the larger of the two maximums, which gives 40 to 160 in the reversed case and 40 to 150 in the interleaved one.

Once the corners are formed that way, the swap has no work left. A minimum taken over the same numbers as a maximum can never exceed it, so the sides cannot come out negative, which is what the comment about the area formula asks for. The two swap variables go, and the ordering rule is stated once per axis as a plain minimum and maximum.

The default corners need care. Today they survive when a marker type has no live object, and they also take part in the swap. I seed each group's extent from the defaults already held in the static fields, and the first live marker replaces that seed instead of widening it. If the seed were merely widened, a lone lower marker at 35 would leave the low X at the default 20, and that would change scenes that work properly now.

With at most one marker per type the two approaches agree. A lower marker at X 150 and an upper one at 40 become 40 and 150 through the swap today, and become 40 and 150 through the minimum and maximum afterwards. A lower marker at 200 with no upper marker meets the default high of 180: the present code swaps them to 180 and 200, and the new code reaches the same pair. With no markers at all, the defaults pass through unchanged.

Replacing on the first marker and widening on later ones is the same step for X and Z and for both groups, so I put it in a small static helper that takes the coordinate, a flag saying whether the group already has a marker, and the two ends by reference. Writing that out four times in the loops would invite a mistake on one axis. A list of all positions would also work, but it allocates for no gain when only the extremes matter.

The flag has to be set only after a marker passes the live check. Using the loop index to recognise the first entry would go wrong if the first array element were a destroyed object: the next live marker would then widen the default seed rather than replace it. A found flag set inside the live branch avoids that, and destroyed entries continue to be skipped exactly as they are.

The loops and the swap blocks also write a few other static fields, such as DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f and DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9. I have no reason to alter those writes, so they stay in their branches and in the same sequence. The two that sit with the swaps remain under a reversed-order condition, now asked of the groups: whether the lower group's minimum lies beyond the upper group's maximum. For single markers that is the same test as before. With several markers it no longer depends on which one came last.

For users of the class, the visible difference is that scenes with several markers of a type can get a larger rectangle than before, and amounts scaled by its area grow accordingly. That is the intent, but any scene that carries a stray extra marker will now include it, so existing scenes probably deserve a look. The corners are still published through the same static fields, and the routine's signature does not change. The header describes the copying behaviour, so it has to describe enclosure instead.

A test should pin down the order first: two lower markers and one upper marker must give the same corners whichever lower marker is found first. Beyond that, I want the reversed pair of groups giving 40 to 160, the interleaved case giving 40 to 150, and a different layout on Z from that on X so that a mix-up of axes shows. Single markers in normal and reversed order, a missing type on either side, and an empty scene should all give today's corners.

@@ -1,8 +1,10 @@
 /*
  * Finds a rectangle on the XZ plane from scene marker objects and uses its area to scale amounts.
- * The setup routine puts default corners into static fields of another class, then copies the low
- * corner from live instances of one marker type and the high corner from another. It then orders
- * each axis so the low value is not above the high one. The scaling routine reads those same
+ * The setup routine puts default corners into static fields of another class, then measures how far
+ * the live instances of two marker types reach on each axis. The default low corner stands in for
+ * the first type and the default high corner for the second when a type has no live instance. The
+ * final corners enclose both groups, so the low value is never above the high one and the order in
+ * which markers are found or placed does not matter. The scaling routine reads those same
  * statics, but only while a static flag there is set, and turns an amount into its share of a
  * 25600 reference area. Setup should run before scaling so the result reflects the markers. A set
  * of overloads passes each of several argument types to a HandleChange coroutine.
@@ -26,6 +28,22 @@
         DF325_fbc076d5c393518043a7c70a80477466656fcf51 = (int)109;
     }
     /// <summary>
+    /// Brings one coordinate into a marker group's extent on a single axis. The first coordinate of
+    /// a group replaces whatever the extent held before, and later ones can only widen it.
+    /// </summary>
+    static void IncludeCoordinate(float coordinate, bool hasMarker, ref float min, ref float max)
+    {
+        if (!hasMarker)
+        {
+            min = coordinate;
+            max = coordinate;
+            return;
+        }
+        min = UnityEngine.Mathf.Min(min, coordinate);
+        max = UnityEngine.Mathf.Max(max, coordinate);
+    }
+    /// <summary>
+    /// Sets the corners to the smallest rectangle that encloses every live marker of both types.
     /// The static corners are shared, so every reader sees the result of the most recent run of
     /// this routine.
     /// </summary>
@@ -42,8 +60,13 @@
         DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e = (int)180;
         DF325_771ae6dae287df248c3c2d1547fcc3873726bd98 = 111.25f;
         DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4[] lowerMarkers;
-        // Only live scene objects are searched, and each pass of this loop overwrites the same two
-        // fields, so the last live entry in the returned array sets the low corner.
+        // Extent of the live lower markers on each axis. It starts at the default low corner, which
+        // counts as the group's only point until the first live marker replaces it.
+        float lowerMinX = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a;
+        float lowerMaxX = lowerMinX;
+        float lowerMinZ = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668;
+        float lowerMaxZ = lowerMinZ;
+        bool lowerFound = false;
         lowerMarkers = (DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4));
         DF325_41b9b4430ce4164c350ec7fc054e14fd7f7816c4 lowerMarker;
         int lowerIndex = (int)0;
@@ -53,15 +76,22 @@
             // Unity's bool conversion treats destroyed objects as false, so they are skipped.
             if ((bool)(UnityEngine.Object)lowerMarker)
             {
-                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a = lowerMarker.transform.position.x;
-                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668 = lowerMarker.transform.position.z;
+                UnityEngine.Vector3 lowerPosition = lowerMarker.transform.position;
+                IncludeCoordinate(lowerPosition.x, lowerFound, ref lowerMinX, ref lowerMaxX);
+                IncludeCoordinate(lowerPosition.z, lowerFound, ref lowerMinZ, ref lowerMaxZ);
+                // Set only for live markers, so a destroyed first entry does not count as found.
+                lowerFound = true;
                 DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f = (int)(88.5f + DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9);
             }
             ++lowerIndex;
         }
         DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e[] upperMarkers;
-        // The high corner is filled the same way from the second marker type, and again the last
-        // live entry wins.
+        // The second marker type is measured the same way, starting from the default high corner.
+        float upperMinX = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37;
+        float upperMaxX = upperMinX;
+        float upperMinZ = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e;
+        float upperMaxZ = upperMinZ;
+        bool upperFound = false;
         upperMarkers = (DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e[])UnityEngine.Object.FindObjectsOfType(typeof(DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e));
         DF325_7db1a7cd7b2801206882ecbbe7f35f1a230b0a8e upperMarker;
         int upperIndex = (int)0;
@@ -70,29 +100,29 @@
             upperMarker = upperMarkers[upperIndex];
             if ((bool)(UnityEngine.Object)upperMarker)
             {
-                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37 = upperMarker.transform.position.x;
-                DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e = upperMarker.transform.position.z;
+                UnityEngine.Vector3 upperPosition = upperMarker.transform.position;
+                IncludeCoordinate(upperPosition.x, upperFound, ref upperMinX, ref upperMaxX);
+                IncludeCoordinate(upperPosition.z, upperFound, ref upperMinZ, ref upperMaxZ);
+                upperFound = true;
                 DF325_8bfc9db89fee7fea8a7cd9af4df0b81865a0a7a2 = (int)-2;
             }
             ++upperIndex;
         }
-        // Markers can be placed in either order, so the two X values are swapped when needed to
-        // keep low no greater than high. For example, X values of 150 and 40 become 40 and 150.
-        if (!((DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a <= DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37)))
+        // Markers can be placed in either order, so X runs from the smallest coordinate of the two
+        // groups to the largest. For example, lower X values of 150 and 160 with upper X values of
+        // 40 and 50 become 40 and 160.
+        DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a = UnityEngine.Mathf.Min(lowerMinX, upperMinX);
+        DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37 = UnityEngine.Mathf.Max(lowerMaxX, upperMaxX);
+        // True only when the whole lower group lies beyond the upper group on this axis.
+        if (!((lowerMinX <= upperMaxX)))
         {
-            float swapX;
-            swapX = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a;
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3be5403a3421b910def9a51e16d8f24c7c9b727a = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37;
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_b686f45bd620cb295ebdeb120e76fcd18f188f37 = swapX;
             DF325_ee8ab93a6c1bef5e86a8bc9db2f231432865403f = (int)(DF325_c231a9ac54ce9495b51c938e6d5a115981a67290 + DF325_e22dfe2904d0934e68d28e69af14d4f43a86b64c);
         }
-        // Z values get the same swap, so the area formula below never sees a negative side.
-        if (!((DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668 <= DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e)))
+        // Z is enclosed the same way, so the area formula below never sees a negative side.
+        DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668 = UnityEngine.Mathf.Min(lowerMinZ, upperMinZ);
+        DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e = UnityEngine.Mathf.Max(lowerMaxZ, upperMaxZ);
+        if (!((lowerMinZ <= upperMaxZ)))
         {
-            float swapZ;
-            swapZ = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668;
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_ed72991c83c878c9abea2403869ad4da83a0f668 = DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e;
-            DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_3d5751cbaf79da9b236dd06b471b60004b53667e = swapZ;
             DF325_55d8fa602c5b7c965a9494ac8d2ba237baad13f9 = (int)98;
         }
     }
